Several small rules about these shared enums are only written in comments, or are left for each manager to work out again. The match between an event and its network message type relies on both enums keeping the same numbering. The main-menu message type has no event behind it, and nothing stops it from being cast into one. Swapping between the two players, and checking whether a player mode is a multiplayer mode, are repeated wherever they are needed. I want these rules defined once, next to the enums. Converting between events and message types should be safe, and the existing enum values and wire numbers must not change.

This file holds the shared vocabulary of the game: delegates and enums that every event manager refers to. Nothing in it has behaviour. Every member has an explicit integer. The one real cross-enum rule is stated only in prose, in the summary on NetworkEventMessageType. That summary says values 0 to 9 match EventEnum member for member, MainMenuMessage sits at 10, and so an EventEnum converted to int gives the number of its message type.

That sentence is a contract carried only by a comment. Any code that follows it probably casts, either (NetworkEventMessageType)(int)someEvent or the reverse. The outgoing direction works today, but only because two separate enums happen to agree. The incoming direction is worse. A received MainMenuMessage cast back to EventEnum becomes (EventEnum)10. That value is not a member, and the cast raises no error, so it would drop through whatever switch the receiving manager uses. The type system cannot tell "this message belongs to an event" apart from "this message is the main menu".

Take two concrete inputs. For EventEnum.Javelin, casting gives 4, which is JavelinMessage. That is correct, and the new helper must return the same thing. For NetworkEventMessageType.MainMenuMessage, casting to EventEnum gives the undefined value 10. Under the new code, asking for its event gives false and no event. A caller then has to handle the main-menu case explicitly instead of receiving an undefined event.

My plan is an extension method on EventEnum, ToMessageType, that maps each of the ten events to its message type with an explicit switch. The explicit switch is the point. If someone ever inserts a member into one enum and not the other, the mapping still holds. Any value outside the ten members throws ArgumentOutOfRangeException instead of quietly producing a number. To get that exception type I need a using for System next to the existing UnityEngine using.

For the reverse direction I want a Try-style method, TryGetEvent, on NetworkEventMessageType with an out EventEnum. I considered a second ten-case switch. Instead I walk Enum.GetValues(typeof(EventEnum)) and compare each candidate's ToMessageType against the message. That way ToMessageType is the only place where the pairing lives, and the reverse can never drift from it. For MainMenuMessage, or any undefined value, no candidate matches. The method then sets the out parameter to default(EventEnum) and returns false. The default is Highjump, so the doc comment has to say the out value means nothing when the result is false. The loop costs ten comparisons, which is trivial for message dispatch.

I do not want to throw from the reverse direction. The main-menu message is a legitimate message, not an error, so a bool result is the honest shape. A nullable return would also work. The Try pattern matches how .NET handles parsing, and a switch on a message type reads naturally with it.

The second gap concerns players. CurrentPlayerEnum has exactly two members, and multiplayer turn handling constantly needs "the other one". I know a player manager already builds object names from CurrentPlayerEnum.PlayerOne.ToString(), so these values drive real lookups. An Other extension returns PlayerTwo for PlayerOne and PlayerOne for PlayerTwo. Anything else throws ArgumentOutOfRangeException with the parameter name, in the same style as ToMessageType. So CurrentPlayerEnum.PlayerTwo.Other() gives PlayerOne, and calling Other twice returns the starting value.

The third gap concerns player modes. The javelin player manager tests CurrentPlayerMode == PlayerMode.MultiplayerLocal || CurrentPlayerMode == PlayerMode.MultiplayerWifi. Other managers probably repeat that pair. I will add IsMultiplayer, which is true for MultiplayerLocal and MultiplayerWifi and false for SinglePlayer. I will also add IsNetworked, which is true only for MultiplayerWifi, since that is the mode that needs the network message enums above. I will not touch the existing comparison in that manager. It keeps compiling and behaving as it does now, and callers can move to the helper when they are next edited.

Placement is simple. Each static class goes directly after the enum it extends. All three stay in the global namespace, like the enums, so any file that can see CurrentPlayerEnum or PlayerMode also sees the extensions without a new using. GameState and its delegates in Common.InGame are left alone. The header comment currently describes the file as delegates and enums only, so it must now also mention the extension helpers. It must also make clear that they are global like the rest. Its remaining statements stay true.

The summary on NetworkEventMessageType needs a matching correction. The numbering it describes is still real and must not change, because it is what goes over the wire between server and client. So I keep the description of 0 to 9 and 10. I change the conclusion: code should convert through ToMessageType and TryGetEvent rather than relying on the int cast, and TryGetEvent reports MainMenuMessage as having no event. I will not renumber anything, add members, or rename anything, including the misspelled Beginnner member. Other code or saved data may depend on that name.

I am also not adding event metadata such as which EventType an event uses. The file does not say which events are single- or multi-attempt, and guessing the game rules here would be wrong.

Edge cases worth pinning down in tests follow. ToMessageType over every EventEnum member should equal the legacy int cast for that member, so the behaviour matches today. TryGetEvent applied to ToMessageType of every member should round-trip to the same member. TryGetEvent(MainMenuMessage) should return false, and so should an undefined value such as (NetworkEventMessageType)99. ToMessageType on (EventEnum)42 should throw ArgumentOutOfRangeException. Other should be its own inverse for both players and throw on an undefined value. IsMultiplayer should be false only for SinglePlayer, and IsNetworked should be true only for MultiplayerWifi.

Nothing existing changes behaviour. Every enum keeps its names and integers. The delegates and the interface are untouched. Every current caller compiles exactly as before, so the only observable difference is the new methods being available.

@@ -1,10 +1,11 @@
 /*
- * Shared types for the game: two notification delegates, and enums for events, modes, players,
- * skill levels, scrolling, networking and game flow. Every enum member is given an explicit
- * integer, so the numbers stay fixed even if members are reordered. Only GameState and its two
- * delegates sit in the Common.InGame namespace. The rest are global and visible from any
- * namespace.
+ * Shared types for the game: two notification delegates, enums for events, modes, players,
+ * skill levels, scrolling, networking and game flow, and a few extension helpers on those enums.
+ * Every enum member is given an explicit integer, so the numbers stay fixed even if members are
+ * reordered. Only GameState and its two delegates sit in the Common.InGame namespace. The rest,
+ * helpers included, are global and visible from any namespace.
  */
+using System;
 using UnityEngine;
 
 public delegate void CameraTargetChangedEventHandler(Transform target);
@@ -36,6 +37,25 @@
 {
 	PlayerOne = 0,
 	PlayerTwo = 1
+}
+
+public static class CurrentPlayerEnumExtensions
+{
+	/// <summary>
+	/// Returns the opposing player: PlayerTwo for PlayerOne and PlayerOne for PlayerTwo.
+	/// </summary>
+	public static CurrentPlayerEnum Other(this CurrentPlayerEnum player)
+	{
+		switch (player)
+		{
+			case CurrentPlayerEnum.PlayerOne:
+				return CurrentPlayerEnum.PlayerTwo;
+			case CurrentPlayerEnum.PlayerTwo:
+				return CurrentPlayerEnum.PlayerOne;
+			default:
+				throw new ArgumentOutOfRangeException("player", player, "Unknown player.");
+		}
+	}
 }
 
 public enum EventEnum
@@ -76,8 +96,10 @@
 
 /// <summary>
 /// Values 0 to 9 match EventEnum member for member (Highjump 0 to HighjumpMessage 0, Polevault 9 to
-/// PolevaultMessage 9), and MainMenuMessage is added at 10. So an EventEnum converted to int gives
-/// the number of its message type.
+/// PolevaultMessage 9), and MainMenuMessage is added at 10. These numbers travel over the network
+/// and must stay fixed. Convert between the two enums with EventEnum.ToMessageType and
+/// NetworkEventMessageType.TryGetEvent rather than by casting through int; TryGetEvent reports
+/// that MainMenuMessage has no event.
 /// </summary>
 public enum NetworkEventMessageType
 {
@@ -94,6 +116,59 @@
 	MainMenuMessage = 10
 }
 
+public static class NetworkEventMessageTypeExtensions
+{
+	/// <summary>
+	/// Returns the network message type that carries messages for the given event.
+	/// </summary>
+	public static NetworkEventMessageType ToMessageType(this EventEnum eventEnum)
+	{
+		switch (eventEnum)
+		{
+			case EventEnum.Highjump:
+				return NetworkEventMessageType.HighjumpMessage;
+			case EventEnum.Discus:
+				return NetworkEventMessageType.DiscusMessage;
+			case EventEnum.Longjump:
+				return NetworkEventMessageType.LongjumpMessage;
+			case EventEnum.HundredMetres:
+				return NetworkEventMessageType.HundredMetresMessage;
+			case EventEnum.Javelin:
+				return NetworkEventMessageType.JavelinMessage;
+			case EventEnum.FifteenHundred:
+				return NetworkEventMessageType.FifteenHundredMessage;
+			case EventEnum.Shotput:
+				return NetworkEventMessageType.ShotputMessage;
+			case EventEnum.FourHundredMetres:
+				return NetworkEventMessageType.FourHundredMetresMessage;
+			case EventEnum.Hurdles:
+				return NetworkEventMessageType.HurdlesMessage;
+			case EventEnum.Polevault:
+				return NetworkEventMessageType.PolevaultMessage;
+			default:
+				throw new ArgumentOutOfRangeException("eventEnum", eventEnum, "Unknown event.");
+		}
+	}
+
+	/// <summary>
+	/// Finds the event a message type belongs to. Returns false for MainMenuMessage and for any
+	/// undefined value; the out value is then meaningless.
+	/// </summary>
+	public static bool TryGetEvent(this NetworkEventMessageType messageType, out EventEnum eventEnum)
+	{
+		foreach (EventEnum candidate in Enum.GetValues(typeof(EventEnum)))
+		{
+			if (candidate.ToMessageType() == messageType)
+			{
+				eventEnum = candidate;
+				return true;
+			}
+		}
+		eventEnum = default(EventEnum);
+		return false;
+	}
+}
+
 public enum NetworkMessageType
 {
 	CommonMessage = 0,
@@ -111,6 +186,25 @@
 	SinglePlayer = 0,
 	MultiplayerLocal = 1,
 	MultiplayerWifi = 2
+}
+
+public static class PlayerModeExtensions
+{
+	/// <summary>
+	/// True for both local and wifi multiplayer, false for single player.
+	/// </summary>
+	public static bool IsMultiplayer(this PlayerMode playerMode)
+	{
+		return playerMode == PlayerMode.MultiplayerLocal || playerMode == PlayerMode.MultiplayerWifi;
+	}
+
+	/// <summary>
+	/// True only when players are connected over the network.
+	/// </summary>
+	public static bool IsNetworked(this PlayerMode playerMode)
+	{
+		return playerMode == PlayerMode.MultiplayerWifi;
+	}
 }
 
 public enum ScrollAxis
